Saving a persistent file can silently destroy the only good copy. Each save moves whatever main file is on disk to ".bak", even when that file is corrupt, so a damaged main file followed by a normal save leaves a garbage backup. Nothing stops a caller from saving content that itself cannot be read back, either. Callers should be able to hand over the same parse function they already give to Read. Saves would then reject unreadable content up front and never let a corrupt main file replace a good backup. Existing two-argument saves must behave exactly as today.

Write has one backup rule. It builds the new content in a uniquely named temporary file and flushes it to disk. If the target exists, it calls File.Replace(temp, path, path + ".bak"), so whatever sat at path becomes the new ".bak". Write never looks at that content. Read treats ".bak" as its one fallback: when the main file is missing or fails to parse, it parses ".bak", copies it back over the main file and returns the value. The pair is only as safe as the last thing that was demoted to ".bak".

That is where the gap is. Say the main file holds "garbage", perhaps after a torn write by another process, and ".bak" holds "ok 1". A plain Write(F, "ok 2") leaves "ok 2" as the main file and "garbage" as ".bak". The good backup is gone. If the main file is damaged again later, Read hits the garbage backup and throws InvalidDataException instead of recovering. The same applies to content the caller itself produces. Write will store a string the program cannot read back and push the previous good state into ".bak". The next save then pushes out that good state as well.

Write has no way of knowing what "parses" means, because that knowledge lives only in the parse function callers pass to Read. So I want callers to be able to pass the same kind of function to Write, as a generic overload Write<T>(path, content, parse) that mirrors Read's Func<string,T> parameter. One parse function can then serve both directions. The existing Write(string path, string content) must keep its exact behaviour. The doorlock state save, the settings save, the root configuration store that writes its ".bak" candidate directly, and the tests all call it with two arguments, and none of them should notice any change.

To share the body, the current Write logic moves into a private WriteCore(path, content, validate) that takes an Action<string>. The two-argument Write passes null. The generic overload passes text => parse(text), which discards the parsed value and keeps any exception. I prefer an Action over threading the generic type through the core, because the core only cares whether parsing throws, and null is a clean "no check" marker.

The overload first runs parse on the new content. If parse throws anything, it raises InvalidDataException with "Refusing to write unparsable content: " plus the path, with the parse error as the inner exception. This happens before WriteCore, so no directory, temporary file, main file or backup is touched. That is the property I want: a rejected save leaves the disk exactly as it was. I do this outside the lock because it only looks at the caller's string.

Inside the lock, the branch that used to be "Replace if it exists, else Move" becomes three cases. If the main file is absent, it still moves the temporary file into place. If it exists and there is no validator, or the current main file parses, it still calls File.Replace with path + ".bak". That is the old path, so the two-argument Write behaves byte for byte as before. If a validator is present and the current main file does not parse, it copies that file to path + ".bad_" plus a fresh Guid in "N" form, then calls File.Replace(temp, path, null). The new content takes over, the corrupt file is kept for inspection, and the existing ".bak" stays untouched. This follows what Read already does with an unreadable main file: it uses the same ".bad_" naming and the same null-backup Replace, so the two methods leave the same traces on disk.

The check on the current file lives in a small helper, MainFileParses. It reads the file and calls the validator, returning true on success and false on any exception. I count a read failure as "unparsable" on purpose. If the file cannot even be read, demoting it to ".bak" is exactly the risk I am trying to avoid. In that case the File.Copy to the ".bad_" name will probably fail too and Write will throw, which beats quietly overwriting the backup. The helper runs only after File.Exists(path) has returned true inside the lock. Other callers in this process cannot delete the file in between. An external deletion would show up as an exception from File.Copy, not as lost data.

There are two examples with a parse that accepts text starting with "ok". In the first, the main file is "garbage" and ".bak" is "ok 1". Today, Write(F, "ok 2") gives main "ok 2" and ".bak" "garbage". With Write(F, "ok 2", parse), the result is main "ok 2", ".bak" "ok 1", and one F.bad_ file holding "garbage". In the second, the main file is "ok 1" and the call is Write(F, "broken", parse). Today the equivalent plain write would give main "broken" and ".bak" "ok 1". The new overload throws InvalidDataException and leaves main "ok 1" with ".bak" unchanged.

Some edge cases. With no main file, the validator is never asked about it, the content check still applies, and the file is simply moved into place. The finally block still deletes the temporary file whenever an exception escapes, including a failure of the ".bad_" copy. Each rejected main file gets a unique ".bad_" name, just as in Read, so repeated recoveries never overwrite each other. Read itself does not change. I also update the header comment so it describes the parse-aware save, and the inline comment at the Replace call so it covers the set-aside branch.

Tests should cover all of this. Two-argument Write over a corrupt main file must still demote it to ".bak", which shows the old behaviour is intact. The generic Write over a corrupt main file must keep the old ".bak" and create exactly one ".bad_" file with the corrupt text. The generic Write with unparsable content must throw InvalidDataException and leave both files and the directory listing unchanged. The generic Write with a valid main file must behave like the plain one. A final Read after each case should return the expected value without calling recovered, except where the main file really was left unreadable.

@@ -1,7 +1,9 @@
 /*
  * Writes text files through a temporary file and reads them back with a fallback to a ".bak" copy.
  * Write keeps the previous content as ".bak" through File.Replace, and Read falls back to it when
- * the main file is missing or fails to parse. One lock serializes both methods within the process.
+ * the main file is missing or fails to parse. Given a parse function, Write also refuses content
+ * that does not parse and never demotes an unparsable main file over a good ".bak".
+ * One lock serializes both methods within the process.
  */
 using System;
 using System.IO;
@@ -14,6 +16,27 @@
         private static readonly object Sync = new object();
 
         internal static void Write(string path, string content)
+        {
+            WriteCore(path, content, null);
+        }
+
+        /// <summary>
+        /// Writes like Write(path, content), but checks content with parse first and throws
+        /// InvalidDataException before any file is touched when parse fails. When the current main
+        /// file does not parse either, it is kept under a unique ".bad_" name instead of becoming
+        /// ".bak", so the last good backup survives.
+        /// </summary>
+        internal static void Write<T>(string path, string content, Func<string,T> parse)
+        {
+            try { parse(content); }
+            catch (Exception parseError)
+            {
+                throw new InvalidDataException("Refusing to write unparsable content: " + path, parseError);
+            }
+            WriteCore(path, content, text => parse(text));
+        }
+
+        private static void WriteCore(string path, string content, Action<string> validate)
         {
             lock (Sync)
             {
@@ -32,11 +55,33 @@
                         fs.Flush(true);
                     }
                     // Replace moves the current file to ".bak", which is the copy Read restores
-                    // from.
-                    if (File.Exists(path)) File.Replace(temp, path, path + ".bak");
-                    else File.Move(temp, path);
+                    // from. With a validator, a current file that does not parse is set aside under
+                    // a ".bad_" name instead, and the existing ".bak" is left untouched.
+                    if (!File.Exists(path)) File.Move(temp, path);
+                    else if (validate == null || MainFileParses(path, validate))
+                        File.Replace(temp, path, path + ".bak");
+                    else
+                    {
+                        File.Copy(path, path + ".bad_" + Guid.NewGuid().ToString("N"), false);
+                        File.Replace(temp, path, null);
+                    }
                 }
                 finally { if (File.Exists(temp)) File.Delete(temp); }
+            }
+        }
+
+        // Reports whether the current main file still parses; a read or parse failure of any kind
+        // counts as unparsable, so the backup is never overwritten on doubt.
+        private static bool MainFileParses(string path, Action<string> validate)
+        {
+            try
+            {
+                validate(File.ReadAllText(path));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
